When the Ero share of the audit protection fee is set as a percent, a software package only hands back the bare percent, while a fixed share comes back as a ready amount. Each consumer must then do its own arithmetic and rounding. Let the package supply the percent share as a money amount in whole cents, also retrievable by name like the other fields.

GetValue treats the two ways of describing the Ero share as equals, but what they return is not comparable. AuditProtectionFeeSplitEroFixedAmount is already an amount that can be printed or added up. AuditProtectionFeeSplitEroPercent is a plain percent, and Convert.ToString turns it into digits that mean nothing without the fee beside them. The summary above GetValue says it maps property names to text, so a consumer that works by field name has to fetch the fee and the percent as text, parse both and multiply. If two consumers round differently, they end up a cent apart on the same package.

I want the class to do that one calculation. The base is AuditProtectionFee alone. AuditProtectionFeeAddon has its own name, and nothing here says that the percent covers it, so I leave it out and state that in the method's comment. I also do not choose between the percent and the fixed amount from AuditProtectionFeeSplitType: it is handed out as text, and I have no ground for guessing which strings it holds. The caller still makes that choice, now between two amounts.

I prefer a method to a read-only property. This looks like a table model, and code that walks its properties to match them with columns would probably trip over one with no column behind it; whether such code exists would still have to be checked. The name lookup gets its own entry, AuditProtectionFeeSplitEroPercentAmount, next to the percent and the fixed amount. The summary of GetValue has to mention it, since the name does not belong to a property.

Rounding is where care is needed. With a fee of 49.95 and a percent of 30, the present lookup gives "30" for the percent and has no entry for the amount. The exact share is 14.985. Converting the fee to decimal before multiplying keeps that midpoint exact, and rounding away from zero gives 14.99, where the default rounding to even would give 14.98. The result goes back to float so that it prints in the same manner as the fixed amount: a fee of 200 at 25 percent reads "50", not "50.00". The decimal separator follows the current culture, so 14.99 can also read "14,99".

A percent of 0 gives 0. I do not clamp a percent above 100 or below 0, because silently altering it would hide bad data; the amount simply follows the stored number. A fee that decimal cannot hold, such as NaN, makes the conversion throw, which I accept for a money value and note in the comment. Tests should pin the 49.95 case at 14.99, the 200 case at "50" through GetValue, the zero percent, and that changing AuditProtectionFeeAddon leaves the result alone. They should also confirm that the percent and fixed amount entries still return their stored values.

@@ -67,8 +67,26 @@
 		public string Comments{get; set;}
 		public string Notes{get; set;}
 		/// <summary>
+		/// Works out the Ero share of AuditProtectionFee that AuditProtectionFeeSplitEroPercent
+		/// stands for, rounded to whole cents with midpoints away from zero.
+		/// AuditProtectionFeeAddon is not part of the base, and AuditProtectionFeeSplitType is not
+		/// consulted, so the caller decides whether the percent or the fixed amount applies.
+		/// The percent is used as stored, without a range check. A fee that decimal cannot hold,
+		/// such as NaN, throws an OverflowException.
+		/// </summary>
+		public float GetAuditProtectionFeeSplitEroPercentAmount()
+        {
+            // Decimal keeps a share such as 14.985 exact, so that it rounds to 14.99.
+            decimal fee = Convert.ToDecimal(this.AuditProtectionFee);
+            decimal share = fee * this.AuditProtectionFeeSplitEroPercent / 100m;
+            return Convert.ToSingle(Math.Round(share, 2, MidpointRounding.AwayFromZero));
+        }
+
+		/// <summary>
 		/// Maps each of the 30 property names to its text form, and the names must match exactly,
-		/// including case.
+		/// including case. The name "AuditProtectionFeeSplitEroPercentAmount" is accepted as well;
+		/// it has no property behind it and returns the amount worked out by
+		/// GetAuditProtectionFeeSplitEroPercentAmount.
 		/// </summary>
 		public  string GetValue(string fieldName)
         {
@@ -118,6 +136,9 @@
                     return Convert.ToString(this.AuditProtectionFeeSplitType);
                 case "AuditProtectionFeeSplitEroPercent":
                     return Convert.ToString(this.AuditProtectionFeeSplitEroPercent);
+                // Computed from the fee and the percent, not stored.
+                case "AuditProtectionFeeSplitEroPercentAmount":
+                    return Convert.ToString(this.GetAuditProtectionFeeSplitEroPercentAmount());
                 case "AuditProtectionFeeSplitEroFixedAmount":
                     return Convert.ToString(this.AuditProtectionFeeSplitEroFixedAmount);
                 case "TransmitterPortionOfAuditProtectionFee":
